The tile helpers in the pattern code trust every argument. A pixel coordinate outside 0–7 does not fail. On write it silently lands in the other bit plane or in the next tile's bytes, or it does nothing at all. On read it quietly returns colour 0. A colour value outside 0–3 is silently turned into a different colour. An offset too close to the end of the data lets a tile flip or pixel write change part of the tile before it throws. An undefined flip direction is treated as vertical. Bad arguments should fail cleanly, before any byte is touched.

`Pattern` works on 16-byte NES tiles. `SetPixel` builds `mask = 0x80 >> x` and writes to `low = patternOffset + y` and `high = low + 8`. `GetPixel` shifts each plane byte by `7 - x`. `FlipTile` either reverses the bits of bytes `patternOffset` through `patternOffset + 15` one at a time, or calls `System.Array.Reverse` on each 8-byte plane. None of them checks its inputs. Several of the resulting failures are silent or leave the tile half changed.

Take `SetPixel(data, 0, 0, 8, 1)`. The row index 8 makes `low` 8 and `high` 16. The call sets bit 7 of `data[8]`, which is row 0 of the high plane, so pixel (0,0) of the same tile changes colour. It also clears bit 7 of `data[16]`, which is row 0 of the next tile.

A column out of range behaves differently. In C# an int shift count is taken modulo 32, so `0x80 >> 8` is 0 and `0x80 >> -1` is `0x80 >> 31`, also 0. The write becomes a no-op that reports nothing. In `GetPixel`, `x = 8` gives `shift = -1`, which acts as a shift by 31 and returns 0 for any byte. A caller reading past the tile edge therefore sees colour 0 instead of an error.

`value` is documented as 0–3, but only bits 0 and 1 are tested. A value of 4 clears the pixel to colour 0 without complaint.

`FlipTile` mutates before it can fail. Suppose a 20-byte array and offset 8. The horizontal branch reverses bytes 8 through 19, then `data[20]` throws `IndexOutOfRangeException`, leaving twelve bytes flipped. The vertical branch reverses plane 8–15, then `System.Array.Reverse(data, 16, 8)` throws `ArgumentException`, with one plane flipped and the other not. `SetPixel` has the same flaw on a short array: `data[low]` is written before `data[high]` throws. Finally, because the flip is an `if`/`else` on `Flip.Horizontal`, a cast value such as `(Flip)5` is quietly treated as vertical.

The fix is to validate everything at the top of each method, before any write. That makes a bad call fail with `ArgumentOutOfRangeException` and the parameter name, and leaves the data untouched. I considered masking `x` and `y` with `& 7`, which the shift-based code almost invites. That would only swap one silent wrong pixel for another. Clamping has the same problem. Throwing matches the documented 0–7 and 0–3 ranges.

I will put the checks in two private helpers, `CheckTile` and `CheckPixel`, so all three methods share the same bounds and messages. `CheckTile` requires `patternOffset >= 0` and `patternOffset <= data.Length - 16`. For arrays shorter than 16 bytes the right side is negative, so every offset is rejected, which is correct because no whole tile fits. `CheckPixel` requires 0–7 for both coordinates. `SetPixel` also rejects values outside 0–3. `FlipTile` rejects any direction other than the two defined members before entering its loops, so the existing `else` branch can stay as the vertical case. A `using System;` lets the exception type be written plainly. The existing `System.Array.Reverse` still compiles as written.

Valid calls behave exactly as before. `SetPixel(data, 0, 0, 0, 3)` still sets bit 7 of `data[0]` and `data[8]`. `GetPixel` on a full tile with coordinates 0–7 returns the same two-bit index. The pattern box reads pixels with `i % 8` and `i / 8`, and the pattern editor writes from its selected colour index and flips whole tiles at tile offsets. Those calls should all stay within range, though the editor's mouse-to-cell mapping still has to be checked to confirm it never yields 8. The one stricter case is a pixel read or write on a tile truncated at the end of the data. Today that can succeed for low rows before failing at row 7; now it fails on any row, which is the honest result.

Tests should pin down four things. `SetPixel` with y = 8, x = -1 or value = 4 throws and leaves the whole array unchanged. `GetPixel` with x = 8 throws instead of returning 0. `FlipTile` on a 20-byte array at offset 8 throws in both directions with every byte still in its original order. `(Flip)5` throws rather than flipping vertically.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Romulus.Nes
@@ -12,8 +13,12 @@
     public static class Pattern
     {
         /// <summary>Sets the color index (0-3) of a pixel: bit 7-x of row y in plane 0 (low bit) and plane 1 (high bit).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tile does not fit in the data, x or y is outside 0-7, or value is outside 0-3.</exception>
         public static void SetPixel(byte[] data, int patternOffset, int x, int y, int value)
         {
+            CheckTile(data, patternOffset);
+            CheckPixel(x, y);
+            if (value < 0 || value > 3) throw new ArgumentOutOfRangeException("value", value, "A color index must be 0-3.");
             int mask = 0x80 >> x;
             int low = patternOffset + y, high = low + 8;
             data[low] = (byte)((value & 1) != 0 ? data[low] | mask : data[low] & ~mask);
@@ -21,14 +26,22 @@
         }
 
         /// <summary>Gets the color index (0-3) of a pixel.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tile does not fit in the data, or x or y is outside 0-7.</exception>
         public static int GetPixel(byte[] data, int patternOffset, int x, int y)
         {
+            CheckTile(data, patternOffset);
+            CheckPixel(x, y);
             int shift = 7 - x;
             return (data[patternOffset + y] >> shift & 1) | (data[patternOffset + y + 8] >> shift & 1) << 1;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The tile does not fit in the data, or direction is not a defined Flip.</exception>
         public static void FlipTile(byte[] data, int patternOffset, Flip direction)
         {
+            // Everything is checked before the first byte changes, so a bad call never leaves a half-flipped tile.
+            CheckTile(data, patternOffset);
+            if (direction != Flip.Horizontal && direction != Flip.Vertical)
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown flip direction.");
             if (direction == Flip.Horizontal)
             {
                 for (int i = patternOffset; i < patternOffset + 16; i++)
@@ -46,6 +59,20 @@
                     System.Array.Reverse(data, plane, 8);
                 }
             }
+        }
+
+        static void CheckTile(byte[] data, int patternOffset)
+        {
+            // A tile spans 16 bytes; checking up front keeps a bad offset from writing part of a tile before failing.
+            if (patternOffset < 0 || patternOffset > data.Length - 16)
+                throw new ArgumentOutOfRangeException("patternOffset", patternOffset, "The 16-byte pattern must lie within the data.");
+        }
+
+        static void CheckPixel(int x, int y)
+        {
+            // Out-of-range coordinates would otherwise reach the other plane or the next tile, or shift to nothing.
+            if (x < 0 || x > 7) throw new ArgumentOutOfRangeException("x", x, "A pixel column must be 0-7.");
+            if (y < 0 || y > 7) throw new ArgumentOutOfRangeException("y", y, "A pixel row must be 0-7.");
         }
     }
 
